The round-trip assertions in the tests compare messages by their `Describe` text, and that text is not faithful for several value shapes.

- **Decimals:** reflection finds no public fields on a decimal, so two different amounts can describe alike and a broken round trip can still pass.
- **`DateTime`:** describing one never finishes.
- **Dictionaries:** describing one throws on its indexer.
- **Enums:** one backed by a value outside the `int` range throws.
- **Floats and doubles:** they are printed with the default, culture-bound formatting.

Every value the serializer can carry should describe exactly and the same on every machine. Map entries should compare regardless of order.

`Describe` is the single source of truth for the read-back comparison in both `AssertRoundTrip` and `AssertBytes`. Both compare the described original against the described result of deserializing. Any information `Describe` drops is therefore information the read-back comparisons never check. Any shape it cannot handle makes a test crash instead of report.

Today the method handles a few kinds of value directly: null, strings, byte arrays, anything implementing `IList`, primitives and enums. Everything else falls into the reflective branch, which lists public instance fields and then every public instance property.

That reflective branch is where most of the trouble comes from.

- **`decimal`:** it is not primitive, so it goes through reflection. It keeps its state in private fields, so no field appears, and two different amounts can yield the same text.
- **`DateTime`:** also not primitive. Its `Date` property returns another `DateTime`, whose `Date` returns another, so the recursion never bottoms out and the stack overflows.
- **Dictionaries:** a generic dictionary is not an `IList`, so it is reflected as well. `GetProperties` includes the indexer `Item`, and `GetValue(value)` without index arguments throws `TargetParameterCountException`.

The scalar branch has its own gaps.

- **Enums:** they go through `Convert.ToInt32`, which overflows for a `long`- or `uint`-backed enum whose value lies outside the `int` range.
- **Floats and doubles:** they use plain `ToString()`. On runtimes where that is not the shortest round-trippable form, two nearby values print alike. A float of 1.00000012f, for instance, can come out as "1", the same as 1f. The text also changes with the current culture, so failure messages differ between machines.

I keep the overall shape of `Describe` and add two small, explicit pieces rather than reworking the reflection.

**Maps.** An `IDictionary` check goes before the `IList` check and hands off to a helper. The helper walks the dictionary through `IDictionary.GetEnumerator()`. I deliberately avoid `Cast<DictionaryEntry>()`: a generic `Dictionary` enumerated through plain `IEnumerable` yields boxed `KeyValuePair` values, not `DictionaryEntry`, so the cast would throw. Each entry becomes the described key, a colon and the described value. The entries are sorted ordinally, because a map read back from the wire need not enumerate in insertion order. A map of {2: "b", 1: "a"} and one of {1: "a", 2: "b"} both describe as {1: "a", 2: "b"}.

**Scalars.** Primitives, enums and a short list of known value types — `decimal`, `DateTime`, `DateTimeOffset`, `TimeSpan`, `Guid` — go to a `DescribeScalar` helper. It formats everything with the invariant culture.

- Floats and doubles use "R".
- `DateTime` and `DateTimeOffset` use "o", which keeps the ticks and the kind or offset.
- `TimeSpan` uses "c".
- Enums are converted to their own underlying type rather than forced into `int`.

For an `int`-backed enum the text is the same digits as before, so nothing that already passes changes its description. A decimal of 1.50 now describes as "1.50" rather than as a type name with no content. The invariant formatting keeps the trailing scale, which is right for a strict comparison. A `long` enum holding 5000000000 describes as "5000000000" instead of throwing `OverflowException`.

I considered the generic route: treat any `IFormattable` value type as a scalar. That would also swallow message structs that happen to implement formatting and hide their fields, so I keep an explicit list. The reflective branch also learns to skip properties that cannot be read or that take index parameters. That protects any other type with an indexer from the same crash the dictionary hit. I keep the existing variable names and the field-then-property order, so the text for ordinary messages stays identical.

The helpers need `System.Globalization` for `CultureInfo` and `System.Collections.Generic` for the entry list. The doc comment on `Describe` currently says "every public field and list", which was never quite accurate and is less so now. It should mention properties, maps, their ordering and the culture-independent scalars.

Tests built on this should pin down four things:

- Two decimals differing only in value produce different descriptions.
- A message carrying a `DateTime` round-trips without overflowing the stack.
- A map field compares equal regardless of entry order.
- A float like 1.00000012f no longer describes the same as 1f.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,18 +52,53 @@
             Assert.Equal(Describe(message), Describe(Read<T>(Hex(hex))));
         }
 
-        /// <summary>Every public field and list, nested messages included, as text.</summary>
+        /// <summary>
+        /// Every public field and readable property, nested messages, lists and maps included, as text.
+        /// Scalars are written culture-independently and at full precision so that values that differ
+        /// never describe alike; map entries are ordered so that entry order does not matter.
+        /// </summary>
         internal static string Describe(object value)
         {
             if (value == null) return "null";
             if (value is string text) return "\"" + text + "\"";
             if (value is byte[] bytes) return "0x" + BitConverter.ToString(bytes);
+            if (value is IDictionary map) return DescribeMap(map);
             if (value is IList list) return "[" + string.Join(", ", list.Cast<object>().Select(Describe)) + "]";
             var type = value.GetType();
-            if (type.IsPrimitive || type.IsEnum) return type.IsEnum ? Convert.ToInt32(value).ToString() : value.ToString();
+            if (type.IsPrimitive || type.IsEnum || IsScalar(type)) return DescribeScalar(value, type);
             var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Describe(f.GetValue(value)));
-            var lists = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(p => p.Name + "=" + Describe(p.GetValue(value)));
+            var lists = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name + "=" + Describe(p.GetValue(value)));
             return type.Name + "{" + string.Join(", ", fields.Concat(lists)) + "}";
+        }
+
+        /// <summary>Value types that read as one value rather than as a message of members.</summary>
+        private static bool IsScalar(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(DateTime) || type == typeof(DateTimeOffset)
+                || type == typeof(TimeSpan) || type == typeof(Guid);
+        }
+
+        private static string DescribeScalar(object value, Type type)
+        {
+            if (type.IsEnum) return Convert.ToString(Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            if (value is float single) return single.ToString("R", CultureInfo.InvariantCulture);
+            if (value is double real) return real.ToString("R", CultureInfo.InvariantCulture);
+            if (value is DateTime moment) return moment.ToString("o", CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset instant) return instant.ToString("o", CultureInfo.InvariantCulture);
+            if (value is TimeSpan span) return span.ToString("c", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Map entries as key: value, sorted so that entry order does not matter.</summary>
+        private static string DescribeMap(IDictionary map)
+        {
+            var entries = new List<string>();
+            var cursor = map.GetEnumerator();
+            while (cursor.MoveNext()) entries.Add(Describe(cursor.Key) + ": " + Describe(cursor.Value));
+            entries.Sort(StringComparer.Ordinal);
+            return "{" + string.Join(", ", entries) + "}";
         }
     }
 }
